The values text of a sheet rule row cannot always be read back into the values that were chosen. Names are joined with commas, so one value whose own name contains a comma looks like two values. A value with a blank name leaves a gap, and if it is the only value, the row looks as if nothing was chosen.

Each chosen value should be recognisable as exactly one entry. Ambiguous names, meaning blank ones and those that contain a comma or start with a double quote, should appear in double quotes, with inner double quotes doubled. All other names, their order and the empty text for no values stay as they are.

ValuesSummary joins the Name of every entry in Model.Values with a comma and a space, and it passes each name through untouched. That only works while no name contains the character that separates the entries. Nothing in the getter ensures this, so the text can say something different from what the rule holds. The row is a summary that people use to check which values a rule covers, so a misleading list is worse than a slightly longer one.

Take a rule with the two values "Aisle 1, Upper" and "Aisle 2". Today the getter returns Aisle 1, Upper, Aisle 2, which is exactly the text that a rule with the three values "Aisle 1", "Upper" and "Aisle 2" gives. With the new behaviour the first rule gives "Aisle 1, Upper", Aisle 2, where the quotes are part of the text, while the second rule still gives Aisle 1, Upper, Aisle 2. The two rules can now be told apart.

Blank names cause the same problem in another form. For the names "Bolts", an empty string and "Nuts", the present text is Bolts, , Nuts. If the only value has a null or empty name, string.Join returns an empty string, which is also what the early return gives for a rule without any values. I want a blank name to appear as a pair of double quotes, so the first case becomes Bolts, "", Nuts and the second becomes "". Whether a value can really be saved with a blank name still has to be checked, but the summary should not hide it if it happens.

I considered changing the separator to a semicolon or a line break. That would alter the text of every rule with more than one value, and a semicolon can occur in a name just as a comma can. Skipping blank names would tidy the gap, but it would also hide a value that the rule contains. Quoting touches only the names that are actually ambiguous, and it follows the convention that people know from comma-separated files.

The quoting has to be unambiguous as well. Once a leading double quote means that a quoted name begins, a name that starts with that character must be quoted itself, and double quotes inside a quoted name must be doubled. A double quote further along in a name does no harm, so 24" shelf stays as it is. That matters because inch marks are plausible in such names, and I do not want to change text that reads correctly today. A name such as 5" pipe, long does contain a comma, so it becomes "5"" pipe, long".

The check looks for the comma alone and not for the comma with its following space. A name like A,B is just as easy to misread in a list, even though the separator that string.Join inserts includes a space. The double quote at the start is compared ordinally, because this is a test for one character and should not depend on the culture of the user. A null name is treated as empty when the text is built, so the replacement of inner quotes is never called on null.

The rest of the class can stay as it is. The settings view model creates these rows from the loaded rules and uses their Id to generate or delete, so neither the constructor nor Id needs to change. ValuesSummary keeps its name and type, and the early return still gives empty text for a null or empty list. Code that splits this text on commas would notice the quotes, but such code is unlikely for a display value, and it would already go wrong on a name with a comma. The comment at the top of the file calls the result a plain comma-separated list, so it should mention the quoting.

A test should pin down the text for ordinary names, because that text must not change, including the order of the entries. It should then cover a name with a comma, a name that starts with a double quote, a name with a double quote only in the middle, and a name with both a comma and a double quote. Finally, it should assert that a single blank name gives "" while an empty list and a null list give an empty string, since that distinction is the easiest one to lose later.

@@ -1,7 +1,7 @@
 /*
  * Presents one sheet rule as a list row. Every display value is computed on read from the wrapped
  * model: enum names, a schedule sentence, warehouse and user names, and the chosen values as a
- * comma-separated list.
+ * comma-separated list, in which a name that could be misread stands in double quotes.
  */
 using OMS.Models.Shared.InventoryCount.SheetRules;
 using OMS.Models.Shared.User;
@@ -11,6 +11,16 @@
 {
 	public class InventoryCountSheetRuleViewModel : MireDex.Client.ViewModels.NotificationObject<InventoryCountSheetRuleDto>
 	{
+		/// <summary>
+		/// Separates the names in ValuesSummary, where a space follows it.
+		/// </summary>
+		private const string ValueDelimiter = ",";
+
+		/// <summary>
+		/// Encloses a name in ValuesSummary that could not be read as one entry without it.
+		/// </summary>
+		private const string ValueQuote = "\"";
+
 		public InventoryCountSheetRuleViewModel(InventoryCountSheetRuleDto model)
 		{
 			Model = model;
@@ -43,6 +53,10 @@
 
 		public DateTime? LastRunAt => Model.LastRunAt;
 
+		/// <summary>
+		/// The names of the chosen values in their stored order. Each value is exactly one entry, so
+		/// the text is empty only when the rule has no values.
+		/// </summary>
 		public string ValuesSummary
 		{
 			get
@@ -53,8 +67,32 @@
 					return string.Empty;
 				}
 
-				return string.Join(", ", Model.Values.Select(x => x.Name));
+				return string.Join(ValueDelimiter + " ", Model.Values.Select(x => FormatValueName(x.Name)));
 			}
+		}
+
+		/// <summary>
+		/// Gives a name unchanged when it reads as one entry, otherwise in double quotes with the
+		/// double quotes inside it doubled.
+		/// </summary>
+		private static string FormatValueName(string name)
+		{
+			if (!NeedsQuotes(name))
+			{
+				return name;
+			}
+
+			var escaped = (name ?? string.Empty).Replace(ValueQuote, ValueQuote + ValueQuote);
+
+			return ValueQuote + escaped + ValueQuote;
+		}
+
+		private static bool NeedsQuotes(string name)
+		{
+			// A quote later in the name, such as an inch mark, cannot be taken for an opening quote.
+			return string.IsNullOrWhiteSpace(name)
+				|| name.Contains(ValueDelimiter)
+				|| name.StartsWith(ValueQuote, StringComparison.Ordinal);
 		}
 
 		public bool IncludeNoValueAssigned => Model.IncludeNoValueAssigned;
